When an achievement is earned that has no row in the shop's achievements list, the handler indexes the row list with -1 and throws. A row click that isn't found in the list slides every row. Both cases should be skipped with a clear log message.

Today `ItemGotAchivment` looks up the row with `achMenuList[achList.IndexOf(achivment)]`. The rows are built only from `Stats.instance.achivments`. The handler, however, is subscribed to every value of `Stats.instance.GetAchivments()`. If the dictionary holds an achievement that the list does not, `IndexOf` returns -1. Indexing with -1 then throws an `ArgumentOutOfRangeException` inside the `GotAchivment` event, and that probably breaks whatever game code raised it. The existing comment already says the achievement "must be one of those built in AchievmentForm", but nothing enforces it.

`GoOnState` has a similar gap. Each branch computes `index` with `FindIndex`. If the clicked `menuItem` is not in `achMenuList`, `index` is -1 and the loop starts at `index+1 = 0`. Every row is then moved into the temporary group and slides by 89, and `Scroll.to` and `Scroll.achDelta` are shifted as if a real row had opened. Nothing reports the mismatch.

My approach is to look the index up once in `GoOnState`, before `canOpenAchieve` is set to false. When the index is negative, I log an error naming the row and return. The order matters: returning after clearing the flag would lock later clicks until the popup is enabled again, because apart from `Awake` and `OnEnable` only `Move` sets it back to true. Computing the index once also removes the duplicated lookup from both branches. The branches still differ only in the direction passed to `Move`. In `ItemGotAchivment` I keep the index, log a warning with the achievement's `name` when it is missing, and return without touching the rows. I use a warning rather than an exception because a missing row is a display problem, not a reason to abort the achievement event. Both messages tolerate a null argument.

Example: suppose an achievement exists in the dictionary but not in the list. Today, earning it throws on `achMenuList[-1]`. With the fix, it logs "ItemGotAchivment: no achievement row for X; row not marked as got" and nothing else changes. A stray row click today slides all rows by 89. With the fix it logs an error, leaves the rows in place and keeps `canOpenAchieve` true. A test should raise `GotAchivment` on a dictionary-only achievement and check that no exception escapes. It should also check that a click on an unknown row still allows a later valid click to slide.

@@ -185,13 +185,19 @@
         Debug.Log("GoOnState");
         // Clicks are ignored while a slide is running; Move sets the flag back when it finishes.
         if(!canOpenAchieve) return;
+        int index = achMenuList.FindIndex(c => c == menuItem);
+        if (index < 0)
+        {
+            // Checked before the flag is cleared, so an unknown row cannot lock later clicks.
+            Debug.LogError("GoOnState: achievement row " + (menuItem != null ? menuItem.name : "null") + " is not in achMenuList; slide ignored");
+            return;
+        }
         canOpenAchieve = false;
         if (isOpen)
         {
             // Rows after the clicked one are moved under a fresh empty object so they can slide as
             // one; Unity keeps their world positions when reparenting. Opening slides them down 89
             // units and closing slides them up.
-            int index = achMenuList.FindIndex(c => c == menuItem);
             GameObject group = new GameObject();
             for (int i =index+1; i < achMenuList.Count; i++)
             {
@@ -201,7 +207,6 @@
         }
         else
         {
-            int index = achMenuList.FindIndex(c => c == menuItem);
             GameObject group = new GameObject();
             for (int i = index+1; i < achMenuList.Count; i++)
             {
@@ -268,9 +273,15 @@
 
     void ItemGotAchivment(Achivment achivment)
     {
-        // The row is found by the achievement's position in achList, so the achievement must be
-        // one of those built in AchievmentForm.
-        achMenuList[achList.IndexOf(achivment)].IsGot = true;
+        // The row is found by the achievement's position in achList; an achievement that has no
+        // row built in AchievmentForm is reported and skipped.
+        int index = achList.IndexOf(achivment);
+        if (index < 0)
+        {
+            Debug.LogWarning("ItemGotAchivment: no achievement row for " + (achivment != null ? achivment.name : "null") + "; row not marked as got");
+            return;
+        }
+        achMenuList[index].IsGot = true;
     }
 
     internal void AchBtnOnUp()
